When the loader returns a visible message whose type the rules viewer does not recognise, the message vanishes without a trace. We want the error log to say which types were left out and how many messages each had, so a missing rule message can be diagnosed. What the viewer displays should not change.

The rebuild sorts messages by comparing MessageType with fixed strings: "Info", "Warning", "Error" or "UnobtrusiveError", and "Unknown", each combined with !r.IsHidden. There is no fallback. A visible message with any other type, including one that differs only in case, matches none of these filters, and nothing records that. The name "Unknown" is misleading here, because that list takes only messages whose type is literally that word. Someone looking for a missing message cannot tell whether the loader never returned it or the viewer dropped it.

Putting the leftovers into UnknownMessages would change what users see, and I only want a diagnosis. I also don't want a second condition naming the recognised types, because it could drift from the filters. Instead I subtract the filled lists from messages with Except and report whatever remains. Hidden messages are covered by subtracting AcknowledgeMessages. The lists hold the same wrapper instances as messages, so this works with reference equality, which MessageViewModel probably uses; that is worth checking. For the entry itself I use GLog.Error with an exception, the form this class already uses. The exception only carries the text and is never thrown, so it has no stack trace.

Suppose the loader returns two visible messages of type "Hint" and one visible "Warning". Today the warning reaches WarningMessages and the two hints disappear silently. With the change the lists are filled identically, and one entry reads "2 message(s) of type 'Hint' fit no category and are not displayed." A visible message with a null type is reported as type null without quotes, which keeps it distinct from an empty string.

Grouping by type gives one entry per type instead of one per message. The entry does repeat on each rebuild while such messages remain, which I accept because each one describes the current load. A test should pin down that a visible "Hint" produces an entry with the right count and still joins no list, and that a hidden "Hint" and the recognised types, "UnobtrusiveError" included, produce none.

@@ -330,6 +330,18 @@
 			SetSelection();
 		}
 
+		/// <summary>
+		/// Logs how many visible messages of one unrecognised type were left out of every list.
+		/// The exception only carries the text and is never thrown. The entry repeats on every
+		/// rebuild for as long as the loader returns such messages.
+		/// </summary>
+		void LogUnlistedMessages(string messageType, int count) {
+			var typeText = messageType == null ? "null" : $"'{messageType}'";
+			var text = $"{count} message(s) of type {typeText} fit no category and are not displayed.";
+
+			GLog.Error(this, new InvalidOperationException(text));
+		}
+
 		void Navigate() {
 			// The owner is closed through the navigation interface after navigating, even when
 			// nothing was selected.
@@ -385,6 +397,12 @@
 			ErrorMessages.AddRange(messages.Where(r => (r.MessageType == "Error" || r.MessageType == "UnobtrusiveError") && !r.IsHidden));
 			UnknownMessages.AddRange(messages.Where(r => r.MessageType == "Unknown" && !r.IsHidden));
 
+			// Whatever is in none of the lists has an unrecognised type and is never displayed, so
+			// the log is the only place where it can be noticed.
+			var unlisted = messages.Except(AcknowledgeMessages).Except(InfoMessages).Except(WarningMessages).Except(ErrorMessages).Except(UnknownMessages);
+			foreach (var sameType in unlisted.GroupBy(r => r.MessageType))
+				LogUnlistedMessages(sameType.Key, sameType.Count());
+
 			OnPropertyChanged(nameof(AcknowledgeMessages));
 			OnPropertyChanged(nameof(InfoMessages));
 			OnPropertyChanged(nameof(WarningMessages));
